In the patient results filter, choosing the date type None leaves the start and end date pickers usable although the search then ignores them. Make it plain that no range applies, without losing the dates already entered if the user picks a date type again.

The control creates the date type combo, selects Ordered, and builds two checkable pickers for start and end. Nothing ties the pickers to the combo. As the comment in the dateType getter says, GenerateQualifier treats None as no date filtering, so with None chosen a user can still tick a picker, choose a day and search, and the range has no effect. The screen gives no hint of that.

I want the pickers' Enabled state to follow dateType. Unticking them would also signal that no range applies, but it would throw away the user's choice, and someone who passes through None on the way to another type would have to set the range again. Hiding them would leave a hole in the fixed layout. Disabling keeps the values on view and intact. Reading dateType rather than SelectedItem also covers an empty selection, which the getter already reports as None.

Order matters in the setup code: Ordered is selected before the pickers exist, so the handler has to be attached after both are created. No initial call is needed, because the control starts on Ordered and new pickers are enabled by default. SelectedIndexChanged also fires when code changes the selection, so a preset to None is covered as well as a click. Callers copy dateStart and dateEnd to the overview; since only Enabled changes, I expect them to receive the same values as now, even under None. Whether the overview should ignore a range in that case is a separate question.

Take a start picker ticked at 1 March and the type moved from Ordered to None: today both pickers stay enabled; afterwards both are disabled, with the start still ticked at 1 March. Moving on to Collected enables them again with that same date. A test should pin that round trip, and that going from Ordered to Collected never disables either picker.

@@ -63,6 +63,8 @@
             comboDateType.SelectedItem = ViewResultTracking.DateTypes.Ordered;
             pickerStart = new DateTimePicker { Name = "pickerStart", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new System.Drawing.Point(124, 8), Width = 110 };
             pickerEnd = new DateTimePicker { Name = "pickerEnd", Format = DateTimePickerFormat.Short, ShowCheckBox = true, Checked = false, Location = new System.Drawing.Point(240, 8), Width = 110 };
+            // Attached only now, because the handler needs both pickers.
+            comboDateType.SelectedIndexChanged += comboDateType_SelectedIndexChanged;
             comboSortBy = new ComboBox { Name = "comboSortBy", DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(8, 36), Width = 110 };
             comboSortBy.Items.AddRange(Array.ConvertAll((sortType[])Enum.GetValues(typeof(sortType)), t => (object)t));
             comboSortBy.SelectedItem = sortType.Date;
@@ -99,8 +101,19 @@
         public ViewResultTracking.DateTypes dateType
         {
             // With nothing selected, the type falls back to None, which GenerateQualifier treats
-            // as no date filtering.
+            // as no date filtering and for which the date pickers are disabled.
             get { return comboDateType.SelectedItem == null ? ViewResultTracking.DateTypes.None : (ViewResultTracking.DateTypes)comboDateType.SelectedItem; }
+        }
+
+        /// <summary>
+        /// Enables the date pickers only while there is a date type for them to bound. Their dates
+        /// and check marks are kept, so choosing a date type again brings the same range back.
+        /// </summary>
+        private void comboDateType_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool hasDateType = dateType != ViewResultTracking.DateTypes.None;
+            pickerStart.Enabled = hasDateType;
+            pickerEnd.Enabled = hasDateType;
         }
 
         /// <summary>
